ToBool only understands "true" and "false". Payroll source data often stores flags as Y/N, Yes/No, T/F or 1/0. All of those silently fall back to the default today, so a "Y" flag reads as false. ToBool should also recognise these common forms, in any letter case and with surrounding spaces. Anything else should still give the caller's default.

Today ToBool hands the string straight to bool.TryParse. If that succeeds it returns the parsed value; otherwise it returns defaultValue. bool.TryParse accepts only the words true and false, in any case and with surrounding whitespace. The file is part of a payroll migration library, and legacy systems commonly keep yes/no columns as single letters or digits. So a "Y" or "1" read from a source row falls through to defaultValue. With the usual default of false, every "Y" becomes false. With a default of true, every "N" becomes true. Nothing signals that the input was not understood, so the mistake stays hidden.

I want to keep bool.TryParse as the first attempt, so "True" and "false" behave exactly as now. Only when it fails will I try a small fixed vocabulary. The true set is Y, YES, 1 and T, and the false set is N, NO, 0 and F. I compare against the trimmed, upper-cased input using ToUpperInvariant, so the result does not depend on the machine's culture. That matters for a migration tool that may run on hosts with different regional settings.

I keep the two sets in private static readonly arrays at the top of the class, so the vocabulary is easy to find and extend without touching the method body. I look them up with Array.IndexOf, which needs nothing beyond the System import already present. I considered reusing ToInt and treating any non-zero number as true. I rejected it: it would turn "2" or "-5" into true, and that is a much looser rule than anyone asked for. Values outside the listed words should keep falling back to the default.

For null, empty and whitespace-only input I reuse the existing Populated check on strings and return defaultValue straight away. That keeps the current behaviour for blank cells and avoids calling Trim on null. The signature, the default parameter and the return for unrecognised text all stay as they are. The visible difference for callers is that the listed words now map to a real value instead of the default. That is the point of the change.

Some examples. ToBool("Y") returns false today because bool.TryParse fails; afterwards it returns true. ToBool(" n ", true) returns true today through the default; afterwards it returns false. ToBool("2") returns false both before and after. ToBool("TRUE") returns true both before and after, because bool.TryParse still handles it. A test should cover each listed word in mixed case and with padding. It should also cover null and blank input with both default values, a few non-matching strings such as "2" and "maybe" returning the default, and the plain true/false words, to confirm they are unchanged.

@@ -11,6 +11,10 @@
 {
   public static class PopulationExtensions
   {
+    // Flag spellings common in legacy source data, compared upper-cased and trimmed.
+    private static readonly string[] TrueFlags = { "Y", "YES", "1", "T" };
+    private static readonly string[] FalseFlags = { "N", "NO", "0", "F" };
+
     public static bool Populated(this string value)
     {
       // Null, empty and whitespace-only text all count as unset.
@@ -52,6 +56,18 @@
       if (bool.TryParse(input, out success))
         return success;
 
+      // Legacy flag columns often hold Y/N, Yes/No, T/F or 1/0 instead of True/False.
+      if (!input.Populated())
+        return defaultValue;
+
+      string flag = input.Trim().ToUpperInvariant();
+
+      if (Array.IndexOf(TrueFlags, flag) >= 0)
+        return true;
+
+      if (Array.IndexOf(FalseFlags, flag) >= 0)
+        return false;
+
       return defaultValue;
     }
 
